Senders such as the login and password screens have no way to know whether a message will reach anyone. A status message sent while nothing is listening is silently dropped. Callers need to ask a `Messenger` whether a given message type, with or without a token, currently has a live recipient, using the same matching rules as sending.

Today what decides who gets a message is the query inside `send`, followed by the null-target and target-type check in its loop. It picks dictionary entries whose key is assignable from the static type `TMessage`. From the exact type it keeps every registration, and from base types only those with `receiveDerivedMessagesToo`. It then keeps registrations whose token `Equals` the send token and snapshots the result with `ToList`. If that list is empty, or every `Target` in it is null, the message simply vanishes. Callers like ucLogin send `StatusMessage` with an exception text and cannot find out whether anything will show it, so they cannot fall back to something else.

The answer must use exactly the same rules as delivery, otherwise it will mislead. So I move the query out of `send` into a private `matching<TMessage>(token)` helper, together with its comment. `send` then walks the helper's result, and a new `HasRecipients<TMessage>` asks the same helper whether any match still has a non-null `Target`. Copying the query into a second method would let the two drift apart. Making `send` return a bool is not an option, because the public `Send` methods belong to `IMessenger`. I leave that interface alone, since other implementations probably exist. The query is available on `Messenger` itself, which is also how the tests construct it. A code path holding only `Messenger.Default` would need a cast.

`HasRecipients` must not change state. Unlike `send`, it does not call `removeDead`; it only ignores entries whose `Target` is null, whether collected or marked. It does not filter by target type, because it answers only for the plain and tokened forms of `Send`. The overload without a token passes null, which matches untokened registrations just as `Send(message)` does.

Take a recipient registered untokened for `BusyMessage`. `HasRecipients<BusyMessage>()` gives true, while `HasRecipients<BusyMessage>("a")` gives false, because `Equals(null, "a")` is false. After `Unregister(r)`, the first call gives false. A registration only on a base type without `receiveDerivedMessagesToo` gives false for the derived type, just as a send would skip it. Tests should pin down exactly these cases, and also check that sending still reaches the same recipients as before.

@@ -67,16 +67,7 @@
 
         private void send<TMessage>(TMessage message, Type targetType, object token)
         {
-            Type messageType = typeof(TMessage);
-            // The static type TMessage is used, not message.GetType(). Registrations for the exact
-            // type always match, while base-type registrations match only with
-            // receiveDerivedMessagesToo. ToList takes a snapshot, so handlers may register or
-            // unregister during the send.
-            List<Registration> recipients = registrations
-                .Where(r => r.Key.IsAssignableFrom(messageType))
-                .SelectMany(r => r.Value.Where(reg => r.Key == messageType || reg.receiveDerivedMessagesToo))
-                .Where(reg => Equals(reg.token, token))
-                .ToList();
+            List<Registration> recipients = matching<TMessage>(token);
             foreach (Registration reg in recipients)
             {
                 // A null target is a collected or marked recipient. It is skipped here and dropped
@@ -132,5 +123,30 @@
             foreach (List<Registration> list in registrations.Values)
                 list.RemoveAll(reg => reg.action.Target == null);
         }
+
+        private List<Registration> matching<TMessage>(object token)
+        {
+            Type messageType = typeof(TMessage);
+            // The static type TMessage is used, not message.GetType(). Registrations for the exact
+            // type always match, while base-type registrations match only with
+            // receiveDerivedMessagesToo. ToList takes a snapshot, so handlers may register or
+            // unregister during the send.
+            return registrations
+                .Where(r => r.Key.IsAssignableFrom(messageType))
+                .SelectMany(r => r.Value.Where(reg => r.Key == messageType || reg.receiveDerivedMessagesToo))
+                .Where(reg => Equals(reg.token, token))
+                .ToList();
+        }
+
+        public bool HasRecipients<TMessage>()
+        {
+            return HasRecipients<TMessage>(null);
+        }
+
+        public bool HasRecipients<TMessage>(object token)
+        {
+            // Uses the same matching as send, but leaves dead entries for removeDead.
+            return matching<TMessage>(token).Any(reg => reg.action.Target != null);
+        }
     }
 }
